The progress tests only cover progress reported while the very first send is waiting on the server. Once the stand-in server has been released, every later send finishes at once, so a provider that loses or repeats progress on a later send would still pass. Cover backup and restore progress reported while a later send is blocked too, because a running task sends progress many times.

WaitingServer has one Release for its whole life. The property is get-only, and the comment above Invoke says that every call gets the same Release task, so once it is completed the later sends finish at once. That allows exactly one blocked send per server. The existing assertions show the consequence: each provider is expected to produce the deltas 1 and 2, where 2 is the value reported while the first request is pending. Nothing is ever reported while the second request is pending.

That leaves a real gap. A provider could handle the first overlap correctly and still go wrong on the next one, for example by clearing everything after its second send, or by comparing against a baseline that is only right the first time. Both would still give 1 and 2 here. Completing the same Release again does not help either: a second SetResult on a completed TaskCompletionSource throws InvalidOperationException, and the calls made in between would not have waited anyway.

I want the server to be able to block again on request, so I add a Hold method that swaps in a fresh Release, with the setter kept private. Calls already made keep the task they were handed, so holding again before that task is released would strand them. I considered giving every call its own completion source, but then the closing sends, which rely on finishing at once, would each need releasing by hand, and the existing test would have to change. With Hold, a server on which nobody calls it behaves as it does now. The new source needs RunContinuationsAsynchronously as well, for the reason already given on Release: the provider's remaining code must not run inline on the test thread. The comment above Invoke has to mention Hold, since "the same Release task" is no longer true in every case.

The new test reports 1 to each provider and then runs two rounds. Each round holds both servers, starts both sends, reports the next value while they are blocked, releases them and waits for them to finish. A last send then carries what the second round reported. Under the new lines the requests should carry 1, 2 and 3. If a provider dropped the report made during its second send, the third request would not carry 3 and the comparison with 1, 2, 3 would fail; with the present two-value check that fault goes unseen. If it sent an earlier value again, the sequence would differ as well.

The order inside a round matters. Hold has to come before the sends start, otherwise in the second round they would pick up the completed task and never block. In the first round it merely replaces a Release nobody is waiting on, which is harmless and keeps the rounds identical. I report a single value per round, because how several reports within one wait combine is a separate question. Both providers stay in the one test, as they do today, and the present test keeps its assertions. The header comment gets a sentence about the second scenario.

@@ -4,7 +4,8 @@
  * IServerService: each call records its request and returns a task that stays pending until the
  * test completes Release. The test reports, starts a send, reports again while that send is
  * blocked, releases it, then sends again. It expects the two requests to carry exactly the two
- * reported values, in that order.
+ * reported values, in that order. A second test blocks two sends in a row, reporting during each,
+ * and expects three requests with the three reported values.
  */
 using System.Reflection;
 using Tallatix.Sbr.OsAgent.Contexts.TaskProcessing;
@@ -33,11 +34,16 @@
         /// Continuations run asynchronously, so SetResult does not run the provider's remaining
         /// send code inline on the test thread.
         /// </summary>
-        public TaskCompletionSource Release { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public TaskCompletionSource Release { get; private set; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
-        /// Every call gets the same Release task, so once it is completed, later calls such as the
-        /// final sends finish at once.
+        /// Makes the calls from now on wait for a new Release. Calls already made keep their task.
+        /// </summary>
+        public void Hold() => Release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Every call gets the current Release task, so once it is completed, later calls such as
+        /// the final sends finish at once, unless Hold is called first.
         /// </summary>
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
         {
@@ -75,4 +81,34 @@
         Assert.Equal([1L, 2L], ((WaitingServer)(object)backupServer).Sent.Select(r => ((BackupTaskProgressRequest)r).FailedFilesDelta!.Value));
         Assert.Equal([1L, 2L], ((WaitingServer)(object)restoreServer).Sent.Select(r => ((RestoreTaskProgressRequest)r).SuccessfulFilesDelta!.Value));
     }
+
+    [Fact]
+    public async Task ProgressReportedDuringALaterSend_GoesOutWithTheOneAfter()
+    {
+        var context = new TaskProcessingContext(new AppLogger(), new ErrorHandler());
+        var backupServer = DispatchProxy.Create<IServerService, WaitingServer>();
+        var restoreServer = DispatchProxy.Create<IServerService, WaitingServer>();
+        using var backup = new BackupProgressProvider(backupServer, context, new ConfigurationProvider());
+        using var restore = new RestoreProgressProvider(context, new ConfigurationProvider(), restoreServer);
+
+        backup.ReportProgress(new BackupProgressValue { FailedFiles = 1 });
+        restore.ReportProgress(new RestoreProgressValue { ProcessedFiles = 1 });
+        // Each round blocks a send and reports, meanwhile, the value that the next send must carry.
+        for (var next = 2; next <= 3; next++)
+        {
+            ((WaitingServer)(object)backupServer).Hold();
+            ((WaitingServer)(object)restoreServer).Hold();
+            var sends = new[] { backup.SendProgressAsync(CancellationToken.None), restore.SendProgressAsync(CancellationToken.None) };
+            backup.ReportProgress(new BackupProgressValue { FailedFiles = next });
+            restore.ReportProgress(new RestoreProgressValue { ProcessedFiles = next });
+            ((WaitingServer)(object)backupServer).Release.SetResult();
+            ((WaitingServer)(object)restoreServer).Release.SetResult();
+            await Task.WhenAll(sends);
+        }
+        await backup.SendProgressAsync(CancellationToken.None);
+        await restore.SendProgressAsync(CancellationToken.None);
+
+        Assert.Equal([1L, 2L, 3L], ((WaitingServer)(object)backupServer).Sent.Select(r => ((BackupTaskProgressRequest)r).FailedFilesDelta!.Value));
+        Assert.Equal([1L, 2L, 3L], ((WaitingServer)(object)restoreServer).Sent.Select(r => ((RestoreTaskProgressRequest)r).SuccessfulFilesDelta!.Value));
+    }
 }
